The elliptical cylinder wrapper repeats the same "null stays null, otherwise wrap it" logic in every member that hands back a point or a surface, and the coordinate system property spells it out again by reading the underlying property twice. The rule that surfaces come back in the general wrapper is documented only on Offset, though the two coordinate conversions follow it too. Please have each of these rules stated once and applied everywhere. Results, null handling and exceptions must stay as they are. The one accepted difference is that reading CoordinateSystem consults the underlying property a single time.

Six members here take something from the wrapped cylinder and return it in a COM wrapper: CoordinateSystem, ClosestPoint, NormalVectorAt, Offset, InLocalCoordinates and InGlobalCoordinates. All six make the same decision, which is to return null for null and build a new wrapper otherwise. Each one writes that decision out by hand, so what differs between them, namely which underlying method is called and with which argument, is buried in identical text.

The five methods all follow one pattern. They declare a fully qualified local called result, assign the call to it, then return a conditional expression. ClosestPoint and NormalVectorAt differ only in the method name, and the three surface methods differ only in the method name and the argument. If the wrapping rule for surfaces ever has to change, three bodies must change together, and nothing would flag one that was forgotten.

CoordinateSystem is the odd one out. It has no local, so it evaluates mIIsmEllipticalCylinder3D.CoordinateSystem once for the null check and again for the constructor argument. The value that was checked is therefore not strictly the value that gets wrapped. I do not claim the underlying property ever changes between the two reads, but the expression depends on it not doing so, and the five methods avoid that dependence by holding the result first.

The comments show the same drift. The remark that a null result stays null sits on ClosestPoint only, and the remark that the result is the general surface wrapper sits on Offset only. Both are true of their neighbours: NormalVectorAt has the same null rule, and InLocalCoordinates and InGlobalCoordinates also construct a CIIsmSurface3D. A reader of those members has to work that out from the bodies.

I settle on three small private static helpers, one each for coordinate systems, points and surfaces. Each takes the underlying object and returns the COM-side interface. The members then become single forwarding expressions in the compact brace style that IsPointOnSurface and IsCurveOnSurface already use. The helpers are static because they need nothing from the instance, and private because no caller should see a new member on this class.

A single generic helper taking a delegate would cut three methods to one, but every call would then carry a lambda just to name a constructor, which reads worse than the duplication it removes. Another option is to add a local to the CoordinateSystem getter and leave the rest alone. That cures the double read but leaves six copies of the rule. The coordinate system helper has only one user, yet it keeps the null rule beside its two siblings and gives the single read for free, since the argument is evaluated once.

Take Offset with a valid distance. If the underlying call gives null, the present body stores null in result and returns null; the new body passes null to WrapSurface, which returns null. If the call gives a surface that happens to be an elliptical cylinder, both versions return a new CIIsmSurface3D around it. For CoordinateSystem with a non-null value, the present getter reads the underlying property twice and wraps the second value, while the new one reads it once and wraps that same value. With a null value, both read it once and return null.

Argument handling needs care, because the helpers must not soften it. ClosestPoint(null) throws today when GetInterface is called on the null point, before the wrapped cylinder is reached. In the new form point.GetInterface() is still evaluated as the innermost argument, so it throws at the same stage and WrapPoint never runs. The same order holds for a null distance or a null coordinateSystem. An exception raised by the underlying call also still passes straight through, since nothing catches it.

The comments have to move with the code. ClosestPoint keeps its sentence about the null argument, which is still true, and loses the one about null results, which now belongs on the helpers. The note about the general surface wrapper goes from Offset to WrapSurface, where it covers all three surface members. The remark above CoordinateSystem that every read builds a fresh wrapper remains correct, because WrapCoordinateSystem constructs a new object on each call and I add no caching.

A test would use a stand-in for the underlying cylinder that counts reads of CoordinateSystem. It should pin one read per access, null in giving null out for all six members, and a non-null result coming back in a wrapper whose GetInterface returns the very object the stand-in supplied. It should also check that two reads of CoordinateSystem give distinct wrappers, and that a null point throws without the stand-in's ClosestPoint being called. Apart from the read count, those checks should hold equally for the present code, which makes them a fair guard for the refactor.

@@ -31,7 +31,7 @@
         /// true.
         /// </summary>
         IIsmCoordinateSystem3D IIsmEllipticalCylinder3D.CoordinateSystem
-        {get{return mIIsmEllipticalCylinder3D.CoordinateSystem == null ? null : new CIIsmCoordinateSystem3D(mIIsmEllipticalCylinder3D.CoordinateSystem);}}
+        {get{return WrapCoordinateSystem(mIIsmEllipticalCylinder3D.CoordinateSystem);}}
         public  double  RAxisRadius{get{return mIIsmEllipticalCylinder3D.RAxisRadius;}}
         public  double  SAxisRadius{get{return mIIsmEllipticalCylinder3D.SAxisRadius;}}
         IsmSurface3DType IIsmSurface3D.SurfaceType{get{return mIIsmEllipticalCylinder3D.SurfaceType;}}
@@ -49,18 +49,12 @@
         }
         /// <summary>
         /// The argument is unwrapped with GetInterface before the call, so a null point throws here
-        /// rather than reaching the surface. A null result stays null instead of being wrapped.
+        /// rather than reaching the surface.
         /// </summary>
         IIsmPoint3D IIsmSurface3D.ClosestPoint(IIsmPoint3D point)
-        {
-            Bentley.Structural.Ism.Api_5_0.IIsmPoint3D result = mIIsmEllipticalCylinder3D.ClosestPoint(point.GetInterface());
-            return result == null ? null : new CIIsmPoint3D(result);
-        }
+        {return WrapPoint(mIIsmEllipticalCylinder3D.ClosestPoint(point.GetInterface()));}
         IIsmPoint3D IIsmSurface3D.NormalVectorAt(IIsmPoint3D point)
-        {
-            Bentley.Structural.Ism.Api_5_0.IIsmPoint3D result = mIIsmEllipticalCylinder3D.NormalVectorAt(point.GetInterface());
-            return result == null ? null : new CIIsmPoint3D(result);
-        }
+        {return WrapPoint(mIIsmEllipticalCylinder3D.NormalVectorAt(point.GetInterface()));}
         /// <summary>
         /// Tolerance is passed through unchanged. The wrapper puts no bounds or units on it.
         /// </summary>
@@ -68,25 +62,12 @@
         {return mIIsmEllipticalCylinder3D.IsPointOnSurface(point.GetInterface(), tolerance);}
         bool IIsmSurface3D.IsCurveOnSurface(IIsmCurve3D curve, double tolerance)
         {return mIIsmEllipticalCylinder3D.IsCurveOnSurface(curve.GetInterface(), tolerance);}
-        /// <summary>
-        /// The offset surface comes back as the general surface wrapper, not as an elliptical
-        /// cylinder wrapper, even if the underlying result is one.
-        /// </summary>
         IIsmSurface3D IIsmSurface3D.Offset(IIsmPoint3D distance)
-        {
-            Bentley.Structural.Ism.Api_5_0.IIsmSurface3D result = mIIsmEllipticalCylinder3D.Offset(distance.GetInterface());
-            return result == null ? null : new CIIsmSurface3D(result);
-        }
+        {return WrapSurface(mIIsmEllipticalCylinder3D.Offset(distance.GetInterface()));}
         IIsmSurface3D IIsmSurface3D.InLocalCoordinates(IIsmCoordinateSystem3D coordinateSystem)
-        {
-            Bentley.Structural.Ism.Api_5_0.IIsmSurface3D result = mIIsmEllipticalCylinder3D.InLocalCoordinates(coordinateSystem.GetInterface());
-            return result == null ? null : new CIIsmSurface3D(result);
-        }
+        {return WrapSurface(mIIsmEllipticalCylinder3D.InLocalCoordinates(coordinateSystem.GetInterface()));}
         IIsmSurface3D IIsmSurface3D.InGlobalCoordinates(IIsmCoordinateSystem3D coordinateSystem)
-        {
-            Bentley.Structural.Ism.Api_5_0.IIsmSurface3D result = mIIsmEllipticalCylinder3D.InGlobalCoordinates(coordinateSystem.GetInterface());
-            return result == null ? null : new CIIsmSurface3D(result);
-        }
+        {return WrapSurface(mIIsmEllipticalCylinder3D.InGlobalCoordinates(coordinateSystem.GetInterface()));}
         /// <summary>
         /// The other object is unwrapped first, so comparison happens between the underlying
         /// geometry objects, not between wrappers. A null argument throws before the comparison
@@ -94,6 +75,31 @@
         /// </summary>
         bool IIsmGeometric.Equals(IIsmGeometric other, double proportionalTolerance, double absoluteTolerance)
         {return mIIsmEllipticalCylinder3D.Equals(other.GetInterface(), proportionalTolerance, absoluteTolerance);}
+
+        // Wrapping of the objects that the underlying surface hands back
+        /// <summary>
+        /// A null coordinate system stays null instead of being wrapped.
+        /// </summary>
+        private static IIsmCoordinateSystem3D WrapCoordinateSystem(Bentley.Structural.Ism.Api_5_0.IIsmCoordinateSystem3D coordinateSystem)
+        {
+            return coordinateSystem == null ? null : new CIIsmCoordinateSystem3D(coordinateSystem);
+        }
+        /// <summary>
+        /// A null point stays null instead of being wrapped.
+        /// </summary>
+        private static IIsmPoint3D WrapPoint(Bentley.Structural.Ism.Api_5_0.IIsmPoint3D point)
+        {
+            return point == null ? null : new CIIsmPoint3D(point);
+        }
+        /// <summary>
+        /// A null surface stays null instead of being wrapped. Any other surface comes back as the
+        /// general surface wrapper, not as an elliptical cylinder wrapper, even if the underlying
+        /// surface is one.
+        /// </summary>
+        private static IIsmSurface3D WrapSurface(Bentley.Structural.Ism.Api_5_0.IIsmSurface3D surface)
+        {
+            return surface == null ? null : new CIIsmSurface3D(surface);
+        }
 
         // Calling interface work-around functions
         [ComVisible(false)]
